When the raw object behind an element returned by Add is requested again, the dunning terms collection grows by an extra blank entry, and the caller's wrapper gets tied to that blank one. Asking again should yield the element that was originally added and leave the collection unchanged.

Add wraps the new element and records a descriptor whose GetOriginSAPValueMethod is meant to hand back the raw element later. That lambda calls dunningtermsparams.Add(), which is not a lookup: each run creates another element. Take an empty collection and one Add: Count is 1. Running the recorded lambda once makes Count 2 and returns the second, blank element, so anything already set on the first is not on the object the lambda returns.

The fix is to remember where the element went and look it up there. Right after the element is created I take Count - 1 as its position, and the lambda asks for that position through Item. In the same example the position is 0, the lambda sees 0 < 1, returns Item(0), and Count stays 1. This relies on Item being zero-based and Add appending at the end, which is how I expect these collections to behave but should be checked against the live library.

I don't want to drop the call to Add altogether. The lambda reads the field when it runs, and the held collection may by then have been swapped for a fresh one that lacks the element. Looking up position 0 in an empty collection would probably fail where today's code gives a usable element. So when the position is not below Count, the element is still created; a second request then finds it at 0 instead of adding another. With several added elements and a fresh collection, this lines up as long as the descriptors run in the order they were recorded, which is probably the case. Because the fallback needs a branch, a small private method reads better than a longer inline lambda.

A test should add two elements, run both recorded lambdas twice, and check that Count stays 2 and each returns its own element. Another should replace the collection with an empty one and check that the first request creates one element and the next creates none.

@@ -60,10 +60,13 @@
 		public DunningTermParams Add()
         {
 			dynamic sapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DunningTermParams>(dunningtermsparams.Add(), this);
+			// Remembered so the descriptor's lambda can find this element again instead of
+			// adding another one each time it runs.
+			int addedIndex = dunningtermsparams.Count - 1;
 			disposables.Add(new BaseCom.DisposeDecriptor()
 			{
                 BaseObject = sapObject,
-				GetOriginSAPValueMethod = () => {return dunningtermsparams.Add();},
+				GetOriginSAPValueMethod = () => {return GetAddedElement(addedIndex);},
 				NameMethod = "Add"
 			});
 			this.Execute(OriginalSapObject, "Add");
@@ -84,6 +87,18 @@
         public string GetXMLSchema()
         {
             return dunningtermsparams.GetXMLSchema();
+        }
+
+        private object GetAddedElement(int index)
+        {
+            if (index < dunningtermsparams.Count)
+            {
+                return dunningtermsparams.Item(index);
+            }
+
+            // The held collection may have been replaced by one that lacks the element, so it
+            // has to be created there first.
+            return dunningtermsparams.Add();
         }
 
         public override void DisposeImp()
